Adding or updating a role reports every failure as a duplicate record, even when the database is unreachable or the command times out. Callers should get the duplicate status only for an actual duplicate and the general failure status otherwise, so users are not sent chasing a name clash that does not exist.

InsertRole and UpdateRole each end in a single catch of Exception that returns MessageStatus.DuplicateRecord with the exception text. Nothing looks at what was thrown, so the status claims a cause the code has not established. Only the message text hints at the truth, and a caller that branches on StatusCode has no way to tell a taken name from a broken connection.

SqlException carries the server's error number, which is a firmer basis than searching the message text, since that can vary with the server language. A unique constraint violation is 2627 and a duplicate key in a unique index is 2601. The procedures may also check for an existing name and raise their own error; I infer that possibility and it still has to be checked against their definitions. Errors raised that way are numbered 50000 or higher, so I keep them as duplicates, which preserves today's status for them. The price is that a procedure raising its own error for some other reason is still called a duplicate. Both methods need the same test, so it belongs in one private helper used as an exception filter, with a general catch after it returning Fail.

Take an insert that hits a unique constraint: the number is 2627, and the status is DuplicateRecord both before and after. Take a command timeout, number -2: today it gives DuplicateRecord, and with the filter it falls through to Fail. An exception that is not a SqlException, such as an InvalidOperationException for a missing connection string, also becomes Fail. In each case MessageBody remains ex.Message, so only the status moves. Any caller that treats DuplicateRecord as the sole failure of these two methods has to be checked for how it handles Fail.

The summary on DeleteRole contrasts its Fail mapping with insert and update, so its wording needs tightening now that those two can return Fail as well. Tests should pin down 2627, 2601 and a procedure-raised 50000 as DuplicateRecord, and an unreachable server as Fail, for both insert and update.

@@ -175,15 +175,28 @@
                             return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         }
                     }
+                    catch (SqlException ex) when (IsDuplicateRole(ex))
+                    {
+                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                    }
                     catch (Exception ex)
                     {
-                        // Every exception here, whatever its cause, is reported as DuplicateRecord
-                        // together with the exception text.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
-        }
+                        // Anything else, such as a timeout or a failed connection, is not a duplicate.
+                        return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a unique constraint (2627) or unique index (2601) violation, and for numbers
+        /// from 50000 up, which a procedure uses for errors it raises itself.
+        /// </summary>
+        private static bool IsDuplicateRole(SqlException ex)
+        {
+            return ex.Number == 2627 || ex.Number == 2601 || ex.Number >= 50000;
+        }
+
         public async Task<ResultMessage> UpdateRole(RoleModel objRole)
         {
             {
@@ -209,10 +222,14 @@
                                 return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                             }
                         }
+                        catch (SqlException ex) when (IsDuplicateRole(ex))
+                        {
+                            return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                        }
                         catch (Exception ex)
                         {
-                            // As with insert, any exception maps to DuplicateRecord, not Fail.
-                            return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                            // As with insert, only a duplicate maps to DuplicateRecord.
+                            return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                         }
                     }
                 }
@@ -221,7 +238,7 @@
 
         /// <summary>
         /// Deletes by id through udspRoleDelete; the count check matches insert and update, but
-        /// exceptions here map to Fail.
+        /// every exception here maps to Fail, with no separate duplicate case.
         /// </summary>
         public async Task<ResultMessage> DeleteRole(int roleId)
         {
